When table columns are classified, the check that tells an Autonumber from a plain Integer rests on bare numbers and repeatedly cast schema values, so the rule is hard to read and easy to break. Make it readable without changing any column's resulting type.

For each column row, the code decides between Autonumber and the other types by comparing DATA_TYPE and COLUMN_FLAGS. DATA_TYPE is unboxed to int and compared with an OleDbType member that is itself cast to int, and this is written out twice. In the else branch the same value is unboxed again, this time straight to OleDbType. The flags are compared with 90 and 234, and nothing at the comparison says what either number stands for beyond what the branch body implies.

I read the type once, as an OleDbType, before the first test, and use that local in both conditions and in the switch. The else branch already performs exactly this unboxing, so I know the form suits the value, and the int casts on both sides become unnecessary. The two numbers become private constants named after the field type each one selects. I keep them as long, because COLUMN_FLAGS is unboxed as long and the comparison should stay in that type. I prefer constants to decomposing the numbers into individual flag bits: the present rule is an exact match, and a bit test would accept other combinations.

The WChar branch assigns Text, which ft already holds, so it is tempting to drop it. I leave it, because its condition also unboxes COLUMN_FLAGS for WChar columns, and a null there throws today. Removing the branch would alter that case, which is a separate decision. For the same reason the flags stay inside the conditions, after the type test, rather than moving into a local read for every row.

An Integer column with flags 90 gives Autonumber before and after. An Integer column with flags 122 fails the first test and reaches the switch, becoming Integer both ways. A SmallInt column with flags 90 never has its flags compared and also becomes Integer. A test should pin those three, plus a WChar column with 234 giving Text; it probably needs a real OLE DB table behind it.

@@ -16,6 +16,11 @@
 
    internal class AccessTableSchema
    {
+      // Exact COLUMN_FLAGS values that, together with the column's data type, select a field type.
+      // They are long because the schema table holds COLUMN_FLAGS as a long.
+      private const long AutonumberColumnFlags = 90;
+      private const long TextColumnFlags = 234;
+
       /// <summary>
       /// Filled once by the constructor, in the order the Columns schema rows arrive; it is empty
       /// if the first schema query fails.
@@ -52,20 +57,20 @@
                // Text is the fallback, so any data type not matched below, such as dates, ends up
                // as Text.
                FieldType ft = FieldType.Text;
-               // An Integer column counts as Autonumber only with this exact COLUMN_FLAGS value,
-               // which is read as a long; any other Integer column falls to the switch and becomes
+               OleDbType theType = (OleDbType)theRow["DATA_TYPE"];
+               // An Integer column counts as Autonumber only when its flags equal
+               // AutonumberColumnFlags; any other Integer column falls to the switch and becomes
                // Integer.
-               if ((int)theRow["DATA_TYPE"] == (int)OleDbType.Integer && (long)theRow["COLUMN_FLAGS"] == 90)
+               if (theType == OleDbType.Integer && (long)theRow["COLUMN_FLAGS"] == AutonumberColumnFlags)
                {
                   ft = FieldType.Autonumber;
                }
-               else if ((int)theRow["DATA_TYPE"] == (int)OleDbType.WChar && (long)theRow["COLUMN_FLAGS"] == 234)
+               else if (theType == OleDbType.WChar && (long)theRow["COLUMN_FLAGS"] == TextColumnFlags)
                {
                   ft = FieldType.Text;
                }
                else
                {
-                  OleDbType theType = (OleDbType)theRow["DATA_TYPE"];
                   switch (theType)
                   {
                      // SmallInt maps to the same Integer type as Integer, so the two can't be told
